On the home tile, nothing limits the width of the caption. Captions come from localized strings, so a long translation can run past the room the tile has and push the issue count or checkmark towards the edge, where it may not be seen. That status is the point of the tile, so it must always stay fully on show. The caption should use only the space left between icon and status, wrap there, and end in an ellipsis if it still does not fit. When it is cut short, hovering anywhere on the tile should reveal the full text. Clicks should keep working everywhere on the tile.

The tile is one row with an icon, a caption and a status label, and the three column styles are all created with the bare `ColumnStyle` constructor, which means auto-size. The caption is itself an auto-sized label anchored to the left. So the caption decides how wide its column becomes, and the status column has to live with whatever remains after it. Nothing in that arrangement says which of the two matters more when they cannot both fit.

For a short caption this is fine. Take one that measures 100 pixels: it starts at x = 62, ends at 162, and the status label sits comfortably to its right. Now take one that measures 200 pixels: it still starts at 62 and wants to end at 262. A single-line auto-sized label does not give way, so as I read the layout rules the status column is simply moved along behind it.

This is a realistic case, because the home page fills these captions from localized strings and updates the health and security tiles with an issue count. An English title may fit where a longer translation does not, and the person who loses the count has no hint that there was one. A clipped caption is an annoyance; a clipped count hides the information the tile exists to give.

The cure is to state the priority in the layout. The icon and status columns stay auto-sized, so each takes exactly what it needs, and the caption column becomes a 100 percent column, which receives what the other two leave. The status then keeps its width no matter what the caption says, and with its column no longer collecting the spare width it should end up at the same right-hand position as before.

The column alone is not enough. The caption also has to stop sizing itself, so it becomes a fixed label docked to fill its cell, with its text aligned middle-left so that a short caption still looks vertically centred. A `Label` that does not auto-size wraps its text inside its bounds, and `AutoEllipsis` marks the end when the wrapped text is still too tall. I assume `SmartLabel` leaves that painting to the base class; that still has to be checked by eye.

I also give the caption a right margin of 7, matching the left one. With the present zero margin, a caption that fills its cell would touch the number beside it. In the designer layout, with an empty status label, this gives a caption box 164 wide and 80 high starting at x = 62. A checkmark 16 pixels wide reduces that to 148.

Running the 200 pixel caption through the new rules, it gets a 148 pixel box next to the checkmark, so it breaks onto two lines, or three if the words divide badly. At roughly 15 pixels a line that is well inside 80, so nothing is lost and no tooltip is needed. The 100 pixel caption stays on one line and begins at the same x as today. Only a caption that needs more than about five such lines ends in an ellipsis, although a smaller tile would reach that point sooner.

One alternative is to keep the caption auto-sized and give it a `MaximumSize`. That would mean recomputing the limit by hand from the icon, the margins and the status each time any of them changes, which is work the table already does. Shrinking the caption font is another, but then neighbouring tiles would show captions in different sizes depending on the language. Letting the column arbitrate is simpler and keeps the look consistent.

When text is cut, the reader needs a way to see all of it. A label with `AutoEllipsis` already offers its own tooltip while the pointer is on the label itself. The tile behaves as one button, though, and someone resting on the icon or the count should get the same answer. So I add a `ToolTip` for the panel, the icon and the status label, and deliberately leave the caption out of it, since two tooltips would otherwise appear over the same spot.

Deciding whether the caption is cut means measuring it the way a label draws it: word breaks allowed, over-long words broken as well, and ampersands taken literally when `UseMnemonic` is off, as it is here. I measure against the caption's current width with unlimited height and compare the result with its client size. An empty caption is never cut. A box with no width or height counts as cut, and that case must be caught before measuring, because a zero width would probably be read as no constraint at all.

The answer changes with the text, the font and the box size, so those three events on the caption are what should trigger the check. Callers set the text directly through `CenterLabel`, which rules out doing it in a setter on the tile. The size event also covers a status change, since a wider count narrows the caption, and it covers the tile being resized. When the caption fits again the tooltip text is cleared, so no stale tip from an earlier, longer caption remains.

`UpdateRightLabel` needs attention too. It clears the image, sets the size, turns `AutoSize` on, empties the text and then sets the final content, and each step can trigger a layout. That was harmless while the caption ignored its surroundings, but now every intermediate width could re-wrap it and might flicker. Suspending the panel's layout around the sequence lets the caption see only the final width. The resume belongs in a `finally`, because a failed image lookup must not leave the panel frozen. The steps themselves keep their order, so a count of 3 still reads "3" and 0 still gives the checkmark.

The click behaviour deserves a moment. The caption now covers the blank space around its text, so a click there arrives with the caption as sender where it used to be the panel. All the handlers still route to the same event, and the existing comment already says that sender is whichever control was actually clicked, so every click keeps counting. Any subscriber that inspects the sender should still be checked, though I think it unlikely that one does.

A test should create the tile at its normal size, set a very long caption and a count of 3, force a layout, and assert that the status label's right edge lies inside the panel and that the caption ends before the status begins. A second case should give a caption too tall for its box, expect the full text as the icon's tooltip, then set a short caption and expect no tooltip. A third should switch the status from a large count to 0 and confirm that the caption gets wider, with the checkmark label at 16 by 16.

@@ -1,6 +1,8 @@
 /*
  * A wider home-screen tile that lays out an icon, a caption and a status label across three
- * auto-sized columns of one row. Clicks on the control, the panel or any of the three children
+ * columns of one row. The icon and the status label take the width they need and the caption gets
+ * what is left: it wraps there and ends in an ellipsis if it still does not fit, in which case the
+ * full text is offered as a tooltip. Clicks on the control, the panel or any of the three children
  * funnel into InternalMouseClick and out through MouseClick_Common. The constructor applies a
  * theme-dependent caption colour and, at netbook resolution, shrinks the icon, and the LeftImage
  * setter picks the matching 16 or 48 pixel image. UpdateRightLabel switches the status label
@@ -26,6 +28,7 @@
         private PictureBox leftImage;
         private SmartLabel centerText;
         private SmartLabel rightLabel;
+        private ToolTip captionToolTip;
 
         public HomeTwoImageTextButton()
         {
@@ -101,34 +104,103 @@
         /// Resets image, size, AutoSize and text first so nothing from a previous call lingers.
         /// With issues = 3, the label shows "3" in Header_4 font with AutoSize on. With 0 or a
         /// negative count, AutoSize is turned off so the 16x16 size set above holds, and the
-        /// checkmark image is shown instead.
+        /// checkmark image is shown instead. The panel's layout waits until the label is final, so
+        /// the caption is wrapped once for the width that remains and not for each step in between.
         /// </summary>
         public void UpdateRightLabel(int issues)
         {
-            rightLabel.Image = null;
-            rightLabel.Size = new Size(16, 16);
-            rightLabel.AutoSize = true;
-            rightLabel.Text = "";
-
-            if (issues > 0)
-            {
-                rightLabel.Text = issues.ToString();
-                rightLabel.SmartFont = new SmartFont(SmartFontSize.Header_4);
-                rightLabel.TextAlign = ContentAlignment.MiddleCenter;
-            }
-            else
-            {
-                rightLabel.AutoSize = false;
-                rightLabel.Image = ImageManager.GetImage("systemtools\\checkmark");
-            }
-        }
-
+            imagesPanel.SuspendLayout();
+            try
+            {
+                rightLabel.Image = null;
+                rightLabel.Size = new Size(16, 16);
+                rightLabel.AutoSize = true;
+                rightLabel.Text = "";
+
+                if (issues > 0)
+                {
+                    rightLabel.Text = issues.ToString();
+                    rightLabel.SmartFont = new SmartFont(SmartFontSize.Header_4);
+                    rightLabel.TextAlign = ContentAlignment.MiddleCenter;
+                }
+                else
+                {
+                    rightLabel.AutoSize = false;
+                    rightLabel.Image = ImageManager.GetImage("systemtools\\checkmark");
+                }
+            }
+            finally
+            {
+                imagesPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The caption. Its size comes from the tile and not from its text, so callers may set a text
+        /// of any length without moving the status label.
+        /// </summary>
         public SmartLabel CenterLabel
         {
             get { return centerText; }
         }
 
         /// <summary>
+        /// Measures the caption the way a label draws it, wrapped at its current width, and tells
+        /// whether part of it is hidden.
+        /// </summary>
+        private bool IsCaptionCutOff()
+        {
+            if (centerText.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // A width of zero would be measured as "no limit", so an empty box is handled first.
+            Size available = centerText.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return true;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!centerText.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+
+            Size needed = TextRenderer.MeasureText(centerText.Text, centerText.Font,
+                new Size(available.Width, int.MaxValue), flags);
+            return needed.Width > available.Width || needed.Height > available.Height;
+        }
+
+        /// <summary>
+        /// Offers the full caption over the rest of the tile while it is cut off, and clears it once
+        /// it fits. The caption itself is left out: AutoEllipsis already gives it a tooltip.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            string tip = IsCaptionCutOff() ? centerText.Text : null;
+            captionToolTip.SetToolTip(imagesPanel, tip);
+            captionToolTip.SetToolTip(leftImage, tip);
+            captionToolTip.SetToolTip(rightLabel, tip);
+        }
+
+        private void centerText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaptionToolTip();
+        }
+
+        private void centerText_FontChanged(object sender, EventArgs e)
+        {
+            UpdateCaptionToolTip();
+        }
+
+        private void centerText_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCaptionToolTip();
+        }
+
+        /// <summary>
         /// All five click handlers route here; sender is whichever control was actually clicked.
         /// </summary>
         private void InternalMouseClick(object sender, MouseEventArgs e)
@@ -176,6 +248,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            captionToolTip = new ToolTip(components);
             imagesPanel = new DoubleBufferedTableLayoutPanel(components);
             leftImage = new PictureBox();
             centerText = new SmartLabel();
@@ -188,7 +261,7 @@
             // 
             imagesPanel.ColumnCount = 3;
             imagesPanel.ColumnStyles.Add(new ColumnStyle());
-            imagesPanel.ColumnStyles.Add(new ColumnStyle());
+            imagesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             imagesPanel.ColumnStyles.Add(new ColumnStyle());
             imagesPanel.Controls.Add(leftImage, 0, 0);
             imagesPanel.Controls.Add(centerText, 1, 0);
@@ -217,19 +290,24 @@
             // 
             // centerText
             // 
-            centerText.Anchor = AnchorStyles.Left;
             centerText.ApplyDialogStyle = true;
-            centerText.AutoSize = true;
+            centerText.AutoEllipsis = true;
+            centerText.AutoSize = false;
+            centerText.Dock = DockStyle.Fill;
             centerText.HighContrastAccessible = false;
-            centerText.Location = new Point(62, 33);
-            centerText.Margin = new Padding(7, 0, 0, 0);
+            centerText.Location = new Point(62, 0);
+            centerText.Margin = new Padding(7, 0, 7, 0);
             centerText.Name = "centerText";
-            centerText.Size = new Size(64, 13);
+            centerText.Size = new Size(164, 80);
             centerText.SmartColor = Color.Empty;
             centerText.TabIndex = 2;
             centerText.Text = "smartLabel1";
+            centerText.TextAlign = ContentAlignment.MiddleLeft;
             centerText.UseMnemonic = false;
             centerText.MouseClick += new MouseEventHandler(centerText_MouseClick);
+            centerText.TextChanged += new EventHandler(centerText_TextChanged);
+            centerText.FontChanged += new EventHandler(centerText_FontChanged);
+            centerText.SizeChanged += new EventHandler(centerText_SizeChanged);
             // 
             // rightLabel
             //
